After a failed sync, the journal never asks to be synced again. CancelSync releases the changes but leaves the state at SyncInProgress, so pending edits look as if they are still being sent. A cancelled sync should return the journal to a state that reflects what is actually pending.

UnsyncedChanges sets SyncState to SyncInProgress whenever it hands out a non-empty batch. CommitSync then settles the state through MarkAsSynced. CancelSync only clears InProgress on the changes it gets back and never touches SyncState. After a cancelled sync the journal therefore stays at SyncInProgress until the next Add or commit. The owning object decides whether it needs syncing by checking for SyncState == ModifiedByClient together with an old LastUpdate. So an edit whose upload failed is probably never picked up again unless the user edits something else. The same stale state remains if Changes was cleared while a batch was out.

Setting ModifiedByClient unconditionally on cancel would be too blunt. Another batch handed out earlier may still be in flight, and the journal would then claim nothing is being sent. I reuse the rule UnsyncedChanges already applies: a change counts as busy only while InProgress is set and its CreatedAt is within InProgressTimeoutSeconds. If any such change remains, the state stays SyncInProgress. Otherwise I defer to MarkAsSynced, which gives ModifiedByClient when changes remain and Synced when the list is empty. The lock is re-entered inside MarkAsSynced, which Monitor allows. The changes just cancelled already have InProgress cleared, so they do not count as busy.

Examples. After Add("Title", x) the state is ModifiedByClient. UnsyncedChanges then returns one change and sets SyncInProgress. CancelSync on that batch leaves SyncInProgress today; with the new logic it becomes ModifiedByClient. If Changes was emptied while the batch was out, today the state stays SyncInProgress; with the new logic it becomes Synced. If a second, fresh in-progress change from another batch exists, the state correctly stays SyncInProgress.

CommitSync keeps its current behaviour. The header comment gets a sentence describing the cancel outcome. A test should cover all three cases: cancel returning to ModifiedByClient, cancel on an emptied journal giving Synced, and cancel while another recent batch is out keeping SyncInProgress. The existing store test that expects Synced after a cancel probably cancels against an empty journal and should still pass, but this still has to be checked.

@@ -3,6 +3,8 @@
  * locked on SyncRoot. Add appends a change and marks the journal ModifiedByClient. UnsyncedChanges
  * hands out a batch and flags each change in it as in progress. The caller then passes that same
  * batch to CommitSync, which removes it, or to CancelSync, which releases it for a later batch.
+ * After a cancel the state stays SyncInProgress only while another batch is out within the timeout;
+ * otherwise it returns to ModifiedByClient, or Synced when no changes are left.
  * Changes added while a batch is out keep the state ModifiedByClient after the commit.
  */
 using System;
@@ -102,6 +104,19 @@
                         change.InProgress = false;
                     }
                 }
+
+                // Another batch that is still out within the timeout keeps the sync in progress;
+                // otherwise the journal goes back to ModifiedByClient, or Synced if nothing is left.
+                var cutoff = DateTime.Now.AddSeconds(-InProgressTimeoutSeconds);
+                foreach (var change in Changes)
+                {
+                    if (change.InProgress && change.CreatedAt >= cutoff)
+                    {
+                        SyncState = SyncState.SyncInProgress;
+                        return;
+                    }
+                }
+                MarkAsSynced();
             }
         }
 
